When a test's app start goes wrong after the test servers are up, those servers are never stopped. This happens if the activity fails during its create, start or resume, or if the main page never appears in the loaded variant. The calling test only gets an exception, so it has nothing to dispose, and the servers keep running for the rest of the test process. A failed start should stop its own servers before the failure reaches the test, and the test must still see the original failure. Successful starts should behave as they do now.

StartAsync brings up the servers with TestServers.StartAsync, points the address variables at them, and then runs a new MainActivity through create, start and resume. Only when all of that has gone through does it return the RunningApp. Stopping the servers is the job of DisposeAsync, and callers reach it through await using on the value they get back. That works for every start that succeeds. It does nothing for one that fails, because await using has no object to dispose when the awaited call throws.

The window is therefore everything between the assignment of app.Servers and the return. If OnCreate throws, the exception leaves StartAsync and the local app variable goes with it, while app.Servers still refers to running servers. StartLoadedAsync has a second window of the same kind. Its call to StartAsync has succeeded, so it holds a live app, and then it sets the newsletter flag, shows LoadData and waits for Main. If SetPage throws or the wait gives up, the live app is dropped in the same way. I expect the second window to be the more common one, since any fault in loading the sample data probably ends as a page that never comes.

Take a loaded start where the app stays on LoadData. The wait ends in a TimeoutException reading "Main was not shown; LoadData is." Under the present lines the test fails with that message and the servers go on running. Under the new lines the test fails with the same exception and the same message, but DisposeAsync has already been run on the app by the time the test sees it. Likewise, if OnCreate throws an InvalidOperationException, the caller still gets that very exception, because the handler rethrows with a bare throw and so keeps its type and stack trace, and again the servers are stopped first.

I put a try around the part of each method that runs while the method alone owns the app. In StartAsync it begins right after the servers are assigned. If TestServers.StartAsync itself throws, app.Servers has not been set and there is nothing here to stop, so that call stays outside and DisposeAsync needs no special case for a missing Servers. In StartLoadedAsync the call to StartAsync also stays outside, because that method now cleans up after itself. This way each failure leads to exactly one disposal, never two for the same app.

A finally block would be wrong here, since on success the caller must receive running servers. Handing the object out earlier, so that tests could start it in a second step, would cover the failure as well, but it would change how every test uses RunningApp. The tests already write await using var app around StartAsync or StartLoadedAsync, and that form should keep working untouched. The catch blocks leave the successful path with the same steps in the same order.

The handler has one trap of its own. If stopping the servers also throws, that second exception would replace the first, and the test would report a shutdown problem while the real cause was lost. A small private method deals with this: it awaits DisposeAsync, and if that throws it raises an AggregateException holding the start failure first and the stopping failure second. Only in that double failure does a caller see a different exception type. Both methods need this behaviour, so it belongs in one place and not in two copies.

I also considered putting back HOME and the address variables after a failure. I leave them as they are. The summary of StartLoadedAsync already warns that a request can outlive a short test, and if the addresses were reset, late work of that sort might go to whatever the app falls back on instead of to a closed local server. Every StartAsync sets HOME and all the addresses again, so the next start does not depend on the old values.

There is a small effect on timing. The failure now reaches the test only after the servers have been disposed of, so it arrives later by however long that takes. Background work left over from the failed app will find the servers stopped, which is already the situation after any ordinary test that disposes its app, so I see no new hazard in it.

A test should pin down three things: a failed start lets the original exception through, the address held in the environment variables afterwards no longer accepts a connection, and a following StartLoadedAsync in the same process still reaches Main. Provoking the failure is the harder part. It probably needs sample data or a user for which loading cannot finish, and whether the test servers offer such a case still has to be checked. The existing tests that start the app cover the successful path. The summaries of both start methods should also state what happens on failure, because a caller cannot tell from the signature.

@@ -26,22 +26,33 @@
 
         public Page CurrentPage => Activity.CurrentPage;
 
+        /// <summary>
+        /// Starts the servers and the app. If the app fails to start, its servers are stopped first.
+        /// </summary>
         public static async Task<RunningApp> StartAsync(string user = null)
         {
             var home = Directory.CreateTempSubdirectory("pelledor").FullName;
             Environment.SetEnvironmentVariable("HOME", home);
             var app = new RunningApp { DataFolder = Directory.CreateDirectory(Path.Combine(home, "Documents")).FullName };
             app.Servers = await TestServers.StartAsync(user);
-            foreach (var name in Addresses)
+            try
             {
-                Environment.SetEnvironmentVariable(name, app.Servers.Url);
+                foreach (var name in Addresses)
+                {
+                    Environment.SetEnvironmentVariable(name, app.Servers.Url);
+                }
+
+                app.Activity = new MainActivity();
+                var instrumentation = new Instrumentation();
+                instrumentation.CallActivityOnCreate(app.Activity, null);
+                instrumentation.CallActivityOnStart(app.Activity);
+                instrumentation.CallActivityOnResume(app.Activity);
             }
-
-            app.Activity = new MainActivity();
-            var instrumentation = new Instrumentation();
-            instrumentation.CallActivityOnCreate(app.Activity, null);
-            instrumentation.CallActivityOnStart(app.Activity);
-            instrumentation.CallActivityOnResume(app.Activity);
+            catch (Exception failure)
+            {
+                await app.StopAfterFailedStartAsync(failure);
+                throw;
+            }
             return app;
         }
 
@@ -49,13 +60,22 @@
         /// Starts the app and goes past Login to LoadData, as skipping sign-in does, then waits
         /// for Main. The newsletter question counts as asked: its request, sent when the species
         /// types tab appears, would otherwise outlive a short test and its stopped servers.
+        /// If Main is not reached, the servers are stopped before the exception goes to the test.
         /// </summary>
         public static async Task<RunningApp> StartLoadedAsync(string user = null)
         {
             var app = await StartAsync(user);
-            Settings.AskedPermissionForNewsletter = true;
-            Resolve<IPageService>().SetPage(new LoadData());
-            await app.WaitForPageAsync<Main>();
+            try
+            {
+                Settings.AskedPermissionForNewsletter = true;
+                Resolve<IPageService>().SetPage(new LoadData());
+                await app.WaitForPageAsync<Main>();
+            }
+            catch (Exception failure)
+            {
+                await app.StopAfterFailedStartAsync(failure);
+                throw;
+            }
             return app;
         }
 
@@ -78,6 +98,22 @@
             throw new TimeoutException($"{typeof(T).Name} was not shown; {CurrentPage?.GetType().Name} is.");
         }
 
+        /// <summary>
+        /// Stops the servers of an app no test will get to dispose. Should stopping fail as well,
+        /// both failures are thrown together, so that the one of the start is not lost.
+        /// </summary>
+        private async Task StopAfterFailedStartAsync(Exception failure)
+        {
+            try
+            {
+                await DisposeAsync();
+            }
+            catch (Exception stopping)
+            {
+                throw new AggregateException(failure, stopping);
+            }
+        }
+
         public async ValueTask DisposeAsync()
         {
             await Servers.DisposeAsync();
